The rules for opening and closing the shared sub-panel are written out several times over. Marking a tab as selected or deselected takes the same pair of statements in four spots, clicking the open tab again deselects it twice, the outside-click check repeats one long rectangle test, and the horizontal placement spells out two mirrored formulas. A change to any of these rules is easy to make in one spot and miss in another. State each rule once. Tabs must still toggle, switch and close as they do today, with the sub-panel in the same positions.

The state of the open tab is really three things that have to move together: the `_activeTab` field, the colour set through `swapColorToActive`, and the `isSelected` value on the tab. At present `showSubpanel` sets the colour and `isSelected` to false for the old tab and to true for the new one, and both `hideSubpanelImmediate` and `hideSubpanel` set them to false again before they clear the field. That is the same pair of statements four times, and nothing but care keeps the field in step with what the player sees.

The toggle case shows the cost. When the clicked tab is the one already open, `showSubpanel` first deselects it, then finds that `_activeTab == tabButton` and calls `hideSubpanel`, which deselects it a second time and sets `_activeTab` to null. The first deselection is only useful when the click lands on a different tab, yet it runs before the comparison that tells the two cases apart.

I want one method that owns the transition, `changeActiveTab`, taking the tab that should be active next or null for none. It deselects the current tab if there is one, assigns the field, and selects the new tab if there is one. The colour and `isSelected` pair goes into a small `setTabSelected`, so those two can never be given different values. The closing methods then pass null and the opening method passes the clicked tab.

An alternative is to have only `setTabSelected` and leave the assignments where they are. That removes the repeated pair but still leaves each caller to remember the order of deselecting, assigning and selecting, which is the part that is easy to get wrong. Turning `_activeTab` into a property with a working setter is another option, but an assignment that recolours two buttons hides too much, and a named method reads better at the call sites.

With that in place, `showSubpanel` can compare first. Take the quest tab open and clicked again: today it receives `swapColorToActive(false)` and `isSelected = false` twice, once before `hideSubpanel` is called and once inside it. Afterwards it receives them once, inside `hideSubpanel`, and `_activeTab` ends as null either way. The deselection now comes just after the fade is requested rather than just before it, though still within the same click. I take it that repeating the deselection has no effect of its own, which should be confirmed in the tab and colour classes.

Switching is unchanged step by step. With quest open and clan clicked, the present lines deselect quest, assign clan to `_activeTab` and then select clan. `changeActiveTab` performs the same calls in that order, followed as before by `refillSubButtonPanel`. With nothing open, the first branch is skipped and only the clicked tab is selected, which is also what happens now.

I deliberately keep the refresh broadcast out of `changeActiveTab`. `hideSubpanelImmediate` calls `interfaceRefreshed` in the same call, right after clearing the tab, whereas `hideSubpanel` raises it from the completion callback of the fade, after the panel is deactivated. Folding the broadcast into the shared method would fire it too early on the fading path, or twice. For the same reason I leave the order inside both closing methods alone: the panel is still deactivated before the tab is cleared in the immediate one.

The outside-click test in `Update` has the same kind of repetition. It calls `RectangleContainsScreenPoint` twice with the same mouse position and the same root canvas camera, and only the rectangle differs. A private `isPointerOver` that takes the rectangle leaves a condition that says what it means: the panel is active, the left button went down, and the pointer is over neither this bar nor the sub-panel. The `&&` chain stays in its order, so neither rectangle is tested unless the panel is active and the button has just gone down.

Placement is the last piece. The two branches on `pivot` differ only in sign, because each moves the sub-panel by half the difference between its own width and the tab's. Computing that once as `offset` and choosing the sign by `pivot > 0` says the same thing with one formula. For a tab at x 100 that is 80 wide and a sub-panel 300 wide, the present lines give 100 − 150 + 40 = −10 for a positive pivot and 100 + 150 − 40 = 210 otherwise. The new lines compute an offset of 110 and arrive at −10 and 210.

Some limits are worth checking there. A pivot of exactly 0 still takes the non-positive side, because the comparison is unchanged. If the tab is wider than the sub-panel the offset becomes negative, and both formulas follow it in the same way. The arithmetic is grouped differently, so a width that is not exactly representable could in principle round differently in the last bit, far below anything that shows on screen. The worked example in the comment has to be rewritten to match the new grouping.

I leave the two fade requests alone although they look alike. They differ in time, in direction and in whether a completion callback is given, and a wrapper would need an argument for each of those, which saves little and hides the values. Nothing public changes either: `GUIManager` only calls `show` and `hide` on this panel, and `TransitionButton` only reads `InactiveColor`, so no caller has anything to adapt to.

A test should pin the three transitions: opening a tab from nothing selects it, opening another deselects the first and selects the second, and clicking the open one leaves it deselected and starts the fade-out. The immediate close should leave the tab deselected and raise one refresh. For placement, the example widths with a pivot of 1 and of 0 should give −10 and 210. The click rule needs a press on the bar, one on the sub-panel and one outside both, with only the last one closing it.

@@ -122,11 +122,16 @@
 			// A left click that lands outside both this bar and the open sub-panel closes the
 			// sub-panel with the fade animation; clicks on either rectangle leave it open.
 			if (_subPanel.gameObject.activeSelf && Input.GetMouseButtonDown(0) &&
-			    !RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.mousePosition, gameObject.findRoot<Canvas>().worldCamera) &&
-			    !RectTransformUtility.RectangleContainsScreenPoint(_subPanel.GetComponent<RectTransform>(), Input.mousePosition, gameObject.findRoot<Canvas>().worldCamera))
+			    !isPointerOver(GetComponent<RectTransform>()) &&
+			    !isPointerOver(_subPanel.GetComponent<RectTransform>()))
 			{
 				hideSubpanel();
 			}
+		}
+
+		private bool isPointerOver(RectTransform area)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, gameObject.findRoot<Canvas>().worldCamera);
 		}
 
 		protected override void OnDestroy()
@@ -489,14 +494,8 @@
 
 		private void showSubpanel(TabButton tabButton, Button[] subButtons, float pivot)
 		{
-			// The previous tab is deselected before the comparison, so clicking the open tab again
-			// ends up fully deselected and closed.
-			if (_activeTab != null)
-			{
-				_activeTab.GetComponent<TransitionButtonColor>().swapColorToActive(false);
-				_activeTab.isSelected = false;
-			}
-
+			// Clicking the open tab again closes the sub-panel; hideSubpanel also deselects the
+			// tab.
 			if (_activeTab == tabButton)
 			{
 				hideSubpanel();
@@ -505,9 +504,7 @@
 
 			// A different tab becomes active and its buttons replace the old ones. Any pending
 			// fade-out from hideSubpanel is overridden by this fade-in.
-			_activeTab = tabButton;
-			_activeTab.GetComponent<TransitionButtonColor>().swapColorToActive(true);
-			_activeTab.isSelected = true;
+			changeActiveTab(tabButton);
 
 			refillSubButtonPanel(subButtons);
 
@@ -523,20 +520,12 @@
 			var subT = _subPanel.GetComponent<RectTransform>();
 			var buttonT = _activeTab.GetComponent<RectTransform>();
 			var v2 = subT.anchoredPosition;
-			var halfSubButtonWidth = subT.sizeDelta.x / 2;
-			var halfTabWidth = buttonT.sizeDelta.x / 2;
-
 			// Shifts the sub-panel horizontally relative to the tab by the difference of their
-			// half widths. With a tab at x 100 and 80 wide, and a sub-panel 300 wide, a positive
-			// pivot gives 100 − 150 + 40 = −10 and a pivot of 0 gives 100 + 150 − 40 = 210.
-			if (pivot > 0)
-			{
-				v2.x = buttonT.anchoredPosition.x - halfSubButtonWidth + halfTabWidth;
-			}
-			else
-			{
-				v2.x = buttonT.anchoredPosition.x + halfSubButtonWidth - halfTabWidth;
-			}
+			// half widths. With a tab at x 100 and 80 wide, and a sub-panel 300 wide, the offset
+			// is 110: a positive pivot gives 100 − 110 = −10 and a pivot of 0 gives
+			// 100 + 110 = 210.
+			var offset = (subT.sizeDelta.x - buttonT.sizeDelta.x) / 2;
+			v2.x = buttonT.anchoredPosition.x + (pivot > 0 ? -offset : offset);
 
 			subT.anchoredPosition = v2;
 		}
@@ -553,9 +542,7 @@
 			}
 
 			_subPanel.gameObject.SetActive(false);
-			_activeTab.GetComponent<TransitionButtonColor>().swapColorToActive(false);
-			_activeTab.isSelected = false;
-			_activeTab = null;
+			changeActiveTab(null);
 			interfaceRefreshed();
 		}
 
@@ -579,9 +566,7 @@
 					interfaceRefreshed();
 				}
 			});
-			_activeTab.GetComponent<TransitionButtonColor>().swapColorToActive(false);
-			_activeTab.isSelected = false;
-			_activeTab = null;
+			changeActiveTab(null);
 		}
 
 		private void openTechTreeScene()
@@ -595,6 +580,31 @@
 			_subButtonPrefab.gameObject.SetActive(false);
 			_subPanel.gameObject.SetActive(false);
 			_fillPrefab.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Deselects the open tab, if any, and selects the given one; null leaves no tab open.
+		/// The caller raises the refresh event, because a fading close has to delay it.
+		/// </summary>
+		private void changeActiveTab(TabButton tab)
+		{
+			if (_activeTab != null)
+			{
+				setTabSelected(_activeTab, false);
+			}
+
+			_activeTab = tab;
+
+			if (_activeTab != null)
+			{
+				setTabSelected(_activeTab, true);
+			}
+		}
+
+		private void setTabSelected(TabButton tab, bool isSelected)
+		{
+			tab.GetComponent<TransitionButtonColor>().swapColorToActive(isSelected);
+			tab.isSelected = isSelected;
 		}
 
 		private void interfaceRefreshed()
